The garbage image unlock file is read all or nothing. One record whose type name the game does not know, a lock flag that is not a number, a type listed twice, or a comment among the records throws and leaves every later record unread. This file is persistent player data, so one bad line should not cost the player the rest.

Loading should get past such content. Skip records of unknown type with a warning, treat an unreadable flag as locked, and ignore anything that is not a record. Count a repeated type once, unlocked if any of its records is, including when the data is loaded twice without clearing. Sound files must load as before.

The load loop trusts every child of the root completely. It walks ChildNodes with an XmlElement loop variable, hands the GarbageType attribute to Enum.Parse, hands IsUnLock to int.Parse, and finishes with Dictionary.Add. Each of those four steps throws on input that a saved file can plausibly contain. None of the exceptions is caught inside the loop, so the first bad node ends the whole load and the dictionary keeps only what came before it.

The most likely trigger is probably a renamed or removed member of GarbageType: a name saved by an earlier build then matches nothing and Enum.Parse raises ArgumentException. A hand-edited file can bring the others, namely a comment under the root, a blank flag or a type listed twice. The partial dictionary matters because GetGarbageImageIsBeing answers from it alone and appends a record on a miss. If play continues after a failed load, a type that is already in the file is reported as new and gets a second record, which is exactly the repetition that makes Add throw.

Suppose the root holds, in order, a known type A with flag "1", a name that GarbageType lacks with flag "1", a known type B with flag "yes", and A again with flag "0". Today A goes in as unlocked, the second record throws, and B is never reached, so the dictionary ends with one entry. With the new loop the second record is logged and skipped, B goes in as locked because "yes" is no number, and the last record finds A present and leaves it unlocked. The result is two entries and no exception.

I treat the two attributes differently on purpose. Without a readable type there is no key to store under, so skipping is the only sensible answer, and a warning with the offending text makes it traceable. A record with a good type and a bad flag still says that this type has been recorded. Dropping it would make the next query a miss and append yet another record, so I keep it and fall back to false, the same answer "0" and "2" already give. int.TryParse accepts the same text as int.Parse here, so a flag that reads today reads the same afterwards.

For repeated types I merge and do not let the last record win. An unlock is something the player has gained, so a later "0" should not take it away, and a later "1" should still count after an earlier "0". Type names match without regard to case, so two spellings of one name also meet in one entry. Merging does change the role of clearing first in LoadConfig: it no longer prevents an exception, it stops old entries from blending into the fresh ones. The comment there has to say so, and calling LoadGarbageImageData twice without clearing now merges where it used to throw.

Wrapping the whole loop body in one try block would be shorter, but it would also swallow mistakes that have nothing to do with the input and would lose B in the example. I confine the catch to a small helper around Enum.Parse, covering ArgumentException for an unknown or empty name and OverflowException for a number too large for the enum. Enum.TryParse would read better, but older Unity scripting profiles lack it and I have not checked which one this project targets. Numeric text that Enum.Parse accepts keeps loading, even when no member has that value, because rejecting it would change what loads today.

For comments and stray text, selecting the root's element children with the "*" path keeps the loop variable typed as XmlElement and needs no check inside the loop. A document with no root element still fails at the same line as now; that is a broken file and not a broken record, so I leave it alone. GameModuleRegister adds the class through AddModule<introductionModule>(), and nothing here touches how it is constructed.

A test should load the four-record example and check both entries and their flags, then repeat it with a comment as the first child and with an empty GarbageType. It should also cover a type listed as "0" then "1", which must end unlocked, and a sound file, whose entries must match its records one for one. The skipped record should still be in the file afterwards, since loading only reads.

@@ -1,7 +1,8 @@
 /*
  * Tracks which garbage types have an unlock record by mirroring the child elements of a persistent
  * XML file's root in a dictionary keyed by type. LoadConfig clears the dictionary and refills it
- * from the file. GetGarbageImageIsBeing answers from the dictionary alone. On a miss it appends an
+ * from the file, skipping records whose type is unknown and merging records that repeat a type.
+ * GetGarbageImageIsBeing answers from the dictionary alone. On a miss it appends an
  * unlocked record to the file and caches it, so the first query for a type returns false and later
  * ones return true.
  */
@@ -25,8 +26,8 @@
 
     public override void LoadConfig()
     {
-        // Clearing first stops a reload from calling Dictionary.Add with a key already present,
-        // which throws.
+        // Clearing first makes a reload reflect the file alone; without it the records would be
+        // merged into the entries of the previous load.
         ClearData();
         LoadGarbageImageData();
     }
@@ -59,16 +60,30 @@
         string _url = PathManager.Getpath(xmlName.GarbageImageUnLock, PathEnum.PerpetualTXT);
         XmlDocument _xmlDoc = XMLManager.GetDocment(xmlName.GarbageImageUnLock, PathEnum.PerpetualTXT);
         XmlNode _clueNode = _xmlDoc.SelectSingleNode("root");
-        XmlNodeList _nodeList = _clueNode.ChildNodes;
+        // "*" selects child elements only, so comments and stray text are left out.
+        XmlNodeList _nodeList = _clueNode.SelectNodes("*");
 
         foreach (XmlElement _elem in _nodeList)
         {
-            // The name match ignores case; a name that matches no GarbageType throws.
-            GarbageType _type = (GarbageType)System.Enum.Parse(typeof(GarbageType), _elem.GetAttribute("GarbageType"), true);
-            // Only "1" unlocks: "0" or "2" gives false, and non-numeric text throws.
-            bool _IsUnLock = int.Parse(_elem.GetAttribute("IsUnLock"))==1?true:false;
+            string _typeText = _elem.GetAttribute("GarbageType");
+            GarbageType _type;
+            if (!TryReadGarbageType(_typeText, out _type))
+            {
+                Debug.LogWarning("垃圾图鉴：跳过无法识别的类型 \"" + _typeText + "\"");
+                continue;
+            }
+            // Only "1" unlocks: "0", "2" or non-numeric text gives false.
+            int _flag;
+            bool _IsUnLock = int.TryParse(_elem.GetAttribute("IsUnLock"), out _flag) && _flag == 1;
 
-            GarbageImageUnLockOnce _imageOnce = new GarbageImageUnLockOnce(_type, _IsUnLock);
+            GarbageImageUnLockOnce _imageOnce;
+            if (m_GarbageImageUnLockOnceDic.TryGetValue(_type, out _imageOnce))
+            {
+                // A repeated type stays one entry, unlocked if any of its records is.
+                _imageOnce.m_IsUnLock |= _IsUnLock;
+                continue;
+            }
+            _imageOnce = new GarbageImageUnLockOnce(_type, _IsUnLock);
             m_GarbageImageUnLockOnceDic.Add(_type, _imageOnce);
         }
     }
@@ -83,6 +98,25 @@
         }
         else {
             SaveGarbageImageData(_type);
+            return false;
+        }
+    }
+
+    // The name match ignores case. Returns false for text that names no GarbageType.
+    private bool TryReadGarbageType(string _text, out GarbageType _type)
+    {
+        _type = default(GarbageType);
+        try
+        {
+            _type = (GarbageType)System.Enum.Parse(typeof(GarbageType), _text, true);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
             return false;
         }
     }
